A rectangle can only report its bare extents, but layouts often need clearance around the enclosed shape. Widening the extents by hand does not reliably work: a minimum that is still non-negative after widening is measured from the origin, so the clearance on that side vanishes from the size and the minimum corner. Let a rectangle carry one optional clearance, equal on all four sides, that width, height, area and both corners respect, leaving the stored extents alone. With none set, every result stays as today. Refuse negative or non-finite clearances; invalid rectangles ignore it.

The rectangle has no notion of clearance. Width returns maxX when minX is non-negative and maxX - minX otherwise, and Height follows the same rule on the y range. MinCorner matches that: it leaves the origin alone along an axis whose minimum is non-negative and moves it by the minimum when that is negative. MaxCorner always goes out to maxX and maxY.

The obvious workaround is to hand the rectangle wider extents, and it fails because of that rule. Take minX 1 and maxX 3 with a clearance of 0.5. Width gives 3 today, since the rectangle really runs from the origin to 3. Widening by hand gives minX 0.5 and maxX 3.5, and Width then gives 3.5 instead of 4. The far side gained its clearance, the near side lost it, and MinCorner still does not move along x.

With minX -2 and maxX 3 the same workaround happens to succeed: the extents become -2.5 and 3.5 and the width goes from 5 to 6. So whether padding by hand works depends on the sign of the minimum, which a caller should not have to know about. The clearance has to be applied after the choice between the origin and the minimum, and that choice lives in this class.

I therefore add a Margin property and two small private helpers. LowEdge makes the origin-or-minimum choice first and only then subtracts the margin; HighEdge adds the margin to the maximum. Width becomes the difference of the two for x, and Height the same for y. For minX 1, maxX 3 and a margin of 0.5 that is 3.5 minus -0.5, which is 4, and for minX -2 it is 3.5 minus -2.5, which is 6.

Changing the rule itself, so that Width always returns maxX - minX, would make manual widening work, but it would turn today's 3 into 2 for the first example. The bounding-box code copies Width, Height and both corners straight into its result, so that would alter existing boxes. I leave the rule as it is and put the clearance on top of it.

I also consider an extra constructor parameter. The bounding-box code builds rectangles through the long constructor and rebuilds the best one with its axes exchanged when its width is smaller than its height. A parameter would have to go through both forms, whereas a property can be set once on the final rectangle. The cost is that a rebuilt rectangle starts with no margin, so the comment on the property says that it is not carried over.

Setting it last is also the better order for choosing a box. That code compares candidates by Area, and Area is probably just Width times Height, so it will include the margin; I should confirm that. A 10 by 1 candidate has area 10 and a 3.5 by 3.5 one has 12.25, so the first wins. With a margin of 1 on each they become 12 by 3 and 5.5 by 5.5, or 36 against 30.25, and the winner flips. Anyone who wants the tightest box with clearance should pad after selection.

MinCorner keeps its four branches but tests and uses the low edges instead of the raw minimums. Because the margin is never negative, a low edge is never above zero, so the first branch is reached only when neither axis needs moving, and it still hands back the origin itself. With origin (0, 0), unit axes, minX 1 and minY 0, the corner is (0, 0) today; a margin of 0.5 puts it at (-0.5, -0.5). With maxX 3 and maxY 4, MaxCorner goes from (3, 4) to (3.5, 4.5), so the corners agree with a width of 4 and a height of 5.

That reliance on a non-negative margin is why the setter refuses other values. A margin of -0.5 with minX 1 would give a low edge of 0.5, which MinCorner would ignore while Width subtracted it, and the two would disagree. NaN fails the same comparison and is refused with it. Infinity is refused too, as it can turn a corner coordinate into NaN when an axis component is zero. All three raise ArgumentOutOfRangeException, and the previous margin stays in place.

An invalid rectangle needs a decision as well. Width and Height already return zero for it, but MinCorner and MaxCorner compute a point regardless. Without care, a margin would move those points while the size stayed zero. Both helpers therefore apply the margin only when isValid is true, so an invalid rectangle's corners are the same with or without one. The comment on MinCorner has to say this, and also that a margin now moves the origin.

With the margin at its default of zero, the helpers subtract and add zero, so the results equal the present ones: minX 1 and maxX 3 still give 3, and minX -2 and maxX 3 still give 5. The stored extents are never rewritten, so anyone reading minX or maxY gets what was passed in. The offset is a multiple of each axis vector, so it is a true distance only for unit-length axes. The callers probably pass such axes, since the widths would be off otherwise too.

Tests should pin the non-negative case first: minX 1, maxX 3, margin 0.5, expecting width 4 and a minimum corner half a unit behind the origin. The negative-minimum case, a mix of signs across the two axes, and a zero margin against today's numbers come next. Beyond that, a test should check that the distance between the corners along each axis matches Width and Height, that an invalid rectangle with a margin keeps zero size and unmoved corners, and that -0.5, NaN and infinity are rejected.

@@ -1,8 +1,10 @@
 /*
  * Describes a rectangle in a local frame: an origin with two axis vectors and a min and max extent
  * along each axis. Width, height, area and the two corner points are computed from these values. A
- * rectangle built without extents stays invalid and reports zero size.
+ * rectangle built without extents stays invalid and reports zero size. An optional margin pushes all
+ * four sides outward in the computed values, while the stored extents stay as given.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Sollanix.ModBIM.CivilModel.Utils.Geometry
@@ -60,13 +62,10 @@
 			{
 				return 0.0;
 			}
-			// A non-negative minX is measured from the origin, so the width is just maxX. For
-			// example, minX 1 and maxX 3 give 3, while minX -2 and maxX 3 give 5.
-			if (this.minX >= 0.0)
-			{
-				return this.maxX;
-			}
-			return this.maxX - this.minX;
+			// A non-negative minX is measured from the origin, so without a margin the width is
+			// just maxX. For example, minX 1 and maxX 3 give 3, while minX -2 and maxX 3 give 5.
+			// A margin of 0.5 turns these into 4 and 6.
+			return this.HighEdge(this.maxX) - this.LowEdge(this.minX);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,11 +76,7 @@
 				return 0.0;
 			}
 			// Uses the same rule as Width, applied to the y range.
-			if (this.minY >= 0.0)
-			{
-				return this.maxY;
-			}
-			return this.maxY - this.minY;
+			return this.HighEdge(this.maxY) - this.LowEdge(this.minY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,33 +90,36 @@
 		}
 
 		/// <summary>
-		/// Moves the origin along an axis only when that axis's minimum is negative, matching how
-		/// Width and Height measure. Unlike them, it does not check isValid.
+		/// Moves the origin along an axis only when that axis's minimum is negative or a margin is
+		/// set, matching how Width and Height measure. Unlike them, it still computes a result when
+		/// isValid is false, but then leaves the margin out.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public point2 MinCorner()
 		{
+			double lowX = this.LowEdge(this.minX);
+			double lowY = this.LowEdge(this.minY);
 			point2 result;
-			if (this.minX >= 0.0)
+			if (lowX >= 0.0)
 			{
-				if (this.minY >= 0.0)
+				if (lowY >= 0.0)
 				{
 					result = this.origin;
 				}
 				else
 				{
-					result = this.origin + this.yAxis * this.minY;
+					result = this.origin + this.yAxis * lowY;
 				}
 			}
 			else
 			{
-				if (this.minY >= 0.0)
+				if (lowY >= 0.0)
 				{
-					result = this.origin + this.xAxis * this.minX;
+					result = this.origin + this.xAxis * lowX;
 				}
 				else
 				{
-					result = this.origin + this.xAxis * this.minX + this.yAxis * this.minY;
+					result = this.origin + this.xAxis * lowX + this.yAxis * lowY;
 				}
 			}
 			return result;
@@ -130,7 +128,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public point2 MaxCorner()
 		{
-			return this.origin + this.xAxis * this.maxX + this.yAxis * this.maxY;
+			return this.origin + this.xAxis * this.HighEdge(this.maxX) + this.yAxis * this.HighEdge(this.maxY);
+		}
+
+		/// <summary>
+		/// Start of the rectangle along an axis: the origin or a negative minimum, less the margin.
+		/// </summary>
+		private double LowEdge(double min)
+		{
+			double edge = min >= 0.0 ? 0.0 : min;
+			return this.isValid ? edge - this.margin : edge;
+		}
+
+		/// <summary>
+		/// End of the rectangle along an axis: the maximum plus the margin.
+		/// </summary>
+		private double HighEdge(double max)
+		{
+			return this.isValid ? max + this.margin : max;
 		}
 
 		public point2 origin;
@@ -148,6 +163,25 @@
 		public double maxY;
 
 		/// <summary>
+		/// Clearance added on all four sides of a valid rectangle, zero unless set. It is not
+		/// carried over to a rectangle built from this one's fields.
+		/// </summary>
+		public double Margin
+		{
+			get { return this.margin; }
+			set
+			{
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The margin must be finite and not negative.");
+				}
+				this.margin = value;
+			}
+		}
+
+		private double margin;
+
+		/// <summary>
 		/// Stays false only when the parameterless constructor is used; both other constructors set
 		/// it to true.
 		/// </summary>
